The own-profile popup keeps responding to taps while it is closing. A quick second tap on an emoji sends the emoji command again, raises the close event again and asks for another pop, which can take away a different popup. The close button has the same double close, and tapping the avatar during the close can still open the avatar popup. Once an emoji or the close button has been tapped, further taps on any of the three should do nothing until that close has finished. If closing fails, the popup must respond to taps again.

Both closing handlers start a pop and return immediately. `PopAsync` is called without being awaited, so the handler has finished while the popup may still be on screen. Nothing records that a close is in progress, so a second tap arriving in that window is treated like the first. The only check is that the popup stack is not empty, and that says nothing about whether this page is already leaving.

Take a quick double tap on an emoji with this page open above one other popup. Today the first tap raises `PopupCommand` with an "EMOJI" array, raises `PopupClose` and starts a pop. The second tap does all three again. The game table attaches `SendTableCommand` to that event, so it is called twice for one intended emoji. The second pop goes for whatever is on top at that moment: either this page again or, if it has already left the stack, the popup beneath it. With the new lines the first tap sets `isClosing`, and the second returns before raising anything. The result is one command, one close event and one pop.

The close button has the same weakness without the command, and the two can be mixed: an emoji tap followed by a close tap also gives two close events and two pop requests. That is why I want one flag shared by both handlers and not one per handler. The avatar handler needs to respect it as well, because a push started during the close could leave the avatar popup over the table after the page it belongs to has gone. It only reads the flag, since opening the avatar does not close this page.

The flag has to cover the whole close, so both handlers become `async void` and await `PopAsync`. That suits event handlers, and their parameters and return type stay the same, so existing event wiring still fits. Events are raised in the same order as before, and still before the first await, so listeners run synchronously within the tap as they do now. One side effect is that a pop that fails after it has started now reaches the existing catch and is traced, where before its task was simply dropped.

I clear the flag in a `finally` and do not leave it set for good. A tap can fail before any pop starts: an item may have no `Key`, or a listener may throw. Today that is logged and the popup stays open and usable, and it must remain so. A flag that was only ever set would leave the user with a popup whose emojis and close button are dead. The `finally` also covers an empty stack, where there is nothing to pop and the flag is released at once.

The position of the check matters. If the early return sat inside the `try`, the ignored second tap would run the `finally` and clear the flag while the first close was still running, and a third tap would get through. So the check and the assignment both come before the `try`. Taps arrive on the UI thread, and the await should resume there too, so a plain bool is enough and no lock is needed.

I considered checking whether this page is still on the stack before popping. That would protect the popup beneath, but it would not stop the repeated command, because the command is raised before the stack is looked at. Disabling the controls would work as well, but it would probably change how they look during the close and would need undoing on every failure path.

A test should hold the pop open, tap an emoji twice and expect one command, one close event and one pop. It should then tap the close button and the avatar in the same window and expect nothing further. A second case should have a `PopupCommand` listener throw on the first tap, then check that the next tap still sends the command and closes the popup. A single tap should behave as it does today.

@@ -38,6 +38,11 @@
         SetPlayerAvatarPopup ObjSetPlayerAvatarPopup;
         bool disposed;
         /// <summary>
+        /// True from the tap that starts closing this page until its pop has finished or failed.
+        /// Taps that arrive in between are ignored. It is used on the UI thread only.
+        /// </summary>
+        bool isClosing;
+        /// <summary>
         /// This wraps IntPtr.Zero with ownsHandle false. It is released only through Dispose(true).
         /// </summary>
         SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
@@ -104,8 +109,14 @@
             }
         }
 
-        void Handle_EmojiItemTapped(object sender, ItemTappedEventArgs e)
-        {
+        async void Handle_EmojiItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // This check stays outside the try. Returning from inside it would run the finally and
+            // clear the flag while the first close is still running.
+            if (isClosing)
+                return;
+
+            isClosing = true;
             try
             {
                 // Key is bound at runtime. An item without it throws, the catch logs it, and the
@@ -120,20 +131,29 @@
 
                 PopupClose?.Invoke();
                 // The count check avoids popping an empty stack. PopAsync removes whichever popup
-                // is on top and is not awaited.
+                // is on top. It is awaited so that isClosing stays set until the pop is over.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    PopupNavigation.Instance.PopAsync();
+                    await PopupNavigation.Instance.PopAsync();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error  ShowOwnEmojiPopup Handle_EmojiItemTapped " + ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                // After a failure the popup is still open and has to accept taps again.
+                isClosing = false;
+            }
         }
 
         void OnProfileClick(object sender, EventArgs args)
         {
+            // A push during the close could leave the avatar popup open without this page.
+            if (isClosing)
+                return;
+
             try
             {
                 // Play-money users cannot open the avatar popup. The flag is set before the push
@@ -149,19 +169,28 @@
             }
         }
 
-        void OnBtnClosePopup(object sender, EventArgs args)
-        {
+        async void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            // Outside the try for the same reason as in Handle_EmojiItemTapped.
+            if (isClosing)
+                return;
+
+            isClosing = true;
             try
             {
                 PopupClose?.Invoke();
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    PopupNavigation.Instance.PopAsync();
+                    await PopupNavigation.Instance.PopAsync();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error  ShowOwnEmojiPopup OnBtnClosePopup " + ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                isClosing = false;
             }
 
         }
